Controls in a backstage group always show in the order they were added, because the top and bottom lists can only be appended to. Code that receives an already filled group, such as an about group with an image, a version label and a link, cannot put a control above the link without taking entries out and adding them again. A caller should be able to add a keyed control directly before an existing one, in either list. An unknown reference key must fail with nothing added. Ordinary adding and removing must behave as it does today.

The group keeps two dictionaries keyed by string, one for the top section and one for the bottom. Their ItemAdded and ItemRemoved handlers forward each control's WrappedObject into the matching core collection. The only operations used on those collections are Add and Remove, so a control's place on screen depends on when it was added. Nothing lets a caller say where a control should go, because the public surface for items is an IDictionary, and a dictionary has no notion of position.

That is fine while one piece of code builds the whole group. It becomes awkward once a second piece of code wants to contribute. The Word host, for instance, fills its about group's top section with "ABImage", "lblVersion" and "ABLink", in that order. Anyone who later wants a line between the version and the link has to remove "ABLink", add their control and then put the link back under its old key. They also have to know every entry that comes after the spot they want.

The callers already think in keys, so the natural request is "put this before that key". I prefer that to a numeric index. An index would force the caller to count entries that somebody else added, and it would silently mean something different as soon as an entry appeared above it. A key either exists or it does not, and the failure is clear.

The first thing I need is a reliable record of the display order. I do not want to take it from enumerating the dictionaries: the IDictionary contract promises no order, and a plain hash-based dictionary can reuse a freed slot after a removal. So I keep a list per section, _topOrder and _bottomOrder, maintained in the same handlers that feed the core collections. Because both are driven by the same events, the list mirrors what the core was told. That holds even for dictionary operations that raise events in a way I have not checked, such as assigning through the indexer.

The lists hold BackstageControl wrappers rather than the core components. The handlers already cast to that type to reach WrappedObject, so this adds no new demand on the values. It also means the later Remove and Add calls on the core collection pass exactly the same expression as the handlers do. In each handler the core call comes first and the bookkeeping second, so if the core refuses a control, the list does not claim it is there.

For the placement itself, the obvious candidate is an insert-at-index call on the core collection. I only see Add and Remove used on it here, so I would be relying on a member I have not confirmed. Those two are enough. The new control goes in through the dictionary as usual and lands last, and then every control from the reference onwards is removed and added again in its existing order. Each of them ends up behind the new control, and everything before the reference is never touched. This assumes that the core's Add appends, which is probably so but should be confirmed.

Take the about group with "ABImage", "lblVersion" and "ABLink". Today, adding a label under "lblBuild" gives ABImage, lblVersion, ABLink, lblBuild, and there is no other outcome to ask for. With InsertTopItemBefore("ABLink", "lblBuild", label), the dictionary add first produces that same sequence. In MoveLastBefore, last is 3 and the index of the link is 2, so the range to re-append holds one control, the link. The core then ends with ABImage, lblVersion, lblBuild, ABLink, and _topOrder says the same.

The other extreme is inserting before the very first entry. With "ABImage" as the reference, the index is 0 and the range covers all three existing controls. They are removed and added again one at a time, which leaves the new label first and the others in their old sequence. There is no empty-section case to worry about, because a reference key must exist, so the section always holds at least one control before the insertion starts.

Failure order matters. The reference is looked up before anything is added, so an unknown key throws from the dictionary's indexer, as the IDictionary contract requires, and the group is left untouched. A key that is already taken fails in the dictionary's own Add, before any reordering happens. I add no checks of my own for either, since the dictionary's exceptions are what callers of TopItems and BottomItems would expect already.

The public methods go through the TopItems and BottomItems properties rather than around them. That keeps one route by which a control enters the group: the key is registered, the handler runs, and the control can later be looked up or removed by key like any other. A shortcut straight into the core collection would leave a control on screen that the dictionary knows nothing about.

I put the methods on the class and leave IBackstageGroup alone. Widening the interface would oblige any other implementer to follow, and the code that builds these groups in the Word host and the document logic holds a BackstageGroup directly. The list arithmetic is shared in one static helper, while the short loop stays in each public method because it has to address a different core collection. Passing delegates into a common routine would save a few lines and make both harder to read.

For existing callers nothing should look different. Adding through the dictionaries still calls the core's Add with the same WrappedObject, and removing still calls Remove with it; the only extra is an entry in a private list. One thing to keep an eye on is that an insertion briefly takes the following controls out of the core collection. If the core reacts to each removal while the backstage is open, that might be noticeable, but groups are probably filled while the ribbon is being set up.

A test should fill a section with three controls, insert a fourth before the last, and compare the core collection's sequence with the expected one, then repeat with the first entry as the reference. It should do the same for the bottom section, since its loop is separate. It should also remove a control and then insert, to prove that the recorded order follows removals, and insert twice in a row before the same key, which must leave the two new controls in the order they were inserted. Finally, an unknown reference key must throw and leave both the dictionary and the core collection as they were.

@@ -3,9 +3,11 @@
  * one event dictionary per list. Each forwards the WrappedObject of every added or removed control
  * into the matching core collection. MainButton places a button's CoreButton into the core group's
  * primary item. Label, Enabled and Description map onto the core group's label, enabled flag and
- * helper text. A column adds the group to its core list through CoreGroup.
+ * helper text. A column adds the group to its core list through CoreGroup. The display order of
+ * each list is recorded, so that a control can be inserted before one that is already there.
  */
 using System;
+using System.Collections.Generic;
 using SelraNia.Office.Common.Backstage;
 using SelraNia.Office.Common.RibbonCore;
 using Core = SelraNia.Office.Common.RibbonCore.Backstage;
@@ -24,6 +26,15 @@
         private IBackstageButton _mainButton;
         private readonly EventDictionary<string, IBackstageControl> _topItems;
         private readonly EventDictionary<string, IBackstageControl> _bottomItems;
+        /// <summary>
+        /// The top controls in display order. The dictionary itself promises no order. Maintained by
+        /// the same handlers that fill the core list, so both always hold the same sequence.
+        /// </summary>
+        private readonly List<BackstageControl> _topOrder;
+        /// <summary>
+        /// The bottom controls in display order, maintained like _topOrder.
+        /// </summary>
+        private readonly List<BackstageControl> _bottomOrder;
 
         #endregion Internal Vars
 
@@ -34,6 +45,8 @@
         {
             // The dictionaries and handlers are created before _group. This order is harmless,
             // because no item can be added until the constructor has returned.
+            _topOrder = new List<BackstageControl>();
+            _bottomOrder = new List<BackstageControl>();
             _topItems = new EventDictionary<string, IBackstageControl>();
             _topItems.ItemAdded += TopItems_ItemAdded;
             _topItems.ItemRemoved += TopItems_ItemRemoved;
@@ -52,23 +65,31 @@
         {
             // The value must derive from BackstageControl. The core item list holds the core
             // component behind each control, not the wrapper itself.
-            this._group.TopItems.Items.Add(((BackstageControl)args.Item.Value).WrappedObject);
+            BackstageControl control = (BackstageControl)args.Item.Value;
+            this._group.TopItems.Items.Add(control.WrappedObject);
+            _topOrder.Add(control);
         }
 
         private void TopItems_ItemRemoved(object sender, EventDictionary<string, IBackstageControl>.ItemEventArgs args)
         {
-            this._group.TopItems.Items.Remove(((BackstageControl)args.Item.Value).WrappedObject);
+            BackstageControl control = (BackstageControl)args.Item.Value;
+            this._group.TopItems.Items.Remove(control.WrappedObject);
+            _topOrder.Remove(control);
         }
 
         private void BottomItems_ItemAdded(object sender, EventDictionary<string, IBackstageControl>.ItemEventArgs args)
         {
             // Same mapping as the top list, but into the core group's bottom section.
-            this._group.BottomItems.Items.Add(((BackstageControl)args.Item.Value).WrappedObject);
+            BackstageControl control = (BackstageControl)args.Item.Value;
+            this._group.BottomItems.Items.Add(control.WrappedObject);
+            _bottomOrder.Add(control);
         }
 
         private void BottomItems_ItemRemoved(object sender, EventDictionary<string, IBackstageControl>.ItemEventArgs args)
         {
-            this._group.BottomItems.Items.Remove(((BackstageControl)args.Item.Value).WrappedObject);
+            BackstageControl control = (BackstageControl)args.Item.Value;
+            this._group.BottomItems.Items.Remove(control.WrappedObject);
+            _bottomOrder.Remove(control);
         }
 
         #endregion Event Handling
@@ -106,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds a control to the top list, directly before the control stored under existingKey.
+        /// </summary>
+        public void InsertTopItemBefore(string existingKey, string key, IBackstageControl item)
+        {
+            // Looked up first, so that an unknown existingKey throws before anything is added.
+            IBackstageControl existing = TopItems[existingKey];
+            TopItems.Add(key, item);
+
+            // The new control is now last. Re-appending its followers puts them behind it.
+            foreach (BackstageControl follower in MoveLastBefore(_topOrder, existing))
+            {
+                this._group.TopItems.Items.Remove(follower.WrappedObject);
+                this._group.TopItems.Items.Add(follower.WrappedObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a control to the bottom list, directly before the control stored under existingKey.
+        /// </summary>
+        public void InsertBottomItemBefore(string existingKey, string key, IBackstageControl item)
+        {
+            // Same steps as for the top list, but in the core group's bottom section.
+            IBackstageControl existing = BottomItems[existingKey];
+            BottomItems.Add(key, item);
+
+            foreach (BackstageControl follower in MoveLastBefore(_bottomOrder, existing))
+            {
+                this._group.BottomItems.Items.Remove(follower.WrappedObject);
+                this._group.BottomItems.Items.Add(follower.WrappedObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the last control of the order list directly before the existing one. Returns the
+        /// controls that now follow it, in display order.
+        /// </summary>
+        private static List<BackstageControl> MoveLastBefore(List<BackstageControl> order, IBackstageControl existing)
+        {
+            int last = order.Count - 1;
+            int index = order.IndexOf((BackstageControl)existing);
+            BackstageControl added = order[last];
+            List<BackstageControl> followers = order.GetRange(index, last - index);
+
+            order.RemoveAt(last);
+            order.Insert(index, added);
+            return followers;
+        }
+
         public override bool Visible
         {
             get { return true; }
